In the voucher export, the rule that builds the 摘要 text from the station name and Remark is written out separately for debit and credit lines. The two lines of a row must carry matching text, so keep that rule in one place, with exported output unchanged.

Outside the "605101" case, the debit line gets its 摘要 by selecting from CityListDataTable where stationid equals the row's StationName. If a match exists, the text is the matched StationName followed by Remark; otherwise it is Remark alone. The credit line repeats the same four statements, and its comment says both lines of a row share one summary text. Nothing enforces that: someone who adjusts the wording or the fallback for debits can easily forget credits, and the two halves of an entry then describe themselves differently.

I want a small private method that takes the source DataRow and returns the text, with both passes calling it. Storing the texts during the debit pass and reading them back for credits would also avoid the duplication, but it would tie the two loops together through an extra collection that has to stay aligned with the row index. A method that depends only on the row and the city list is simpler. The "605101" debit text, built from the raw StationName, "补票费" and the amount, follows a different rule, so it stays inline.

Take a row with StationName "17" and Remark "运费", where the city list maps stationid "17" to "东站". Today both passes produce "东站运费", each from its own copy; afterwards both get "东站运费" from the single method. If "17" has no entry, both give "运费" before and after, with no station name or raw id in front. The first match still wins when several entries share a stationid, and an empty Remark still leaves just the station name.

The method is private and the form's constructor is untouched, so the list form that opens this dialog with three strings is unaffected. A test should pin down the matched and unmatched cases, check that debit and credit text agree for each, and confirm that the "605101" debit text still bypasses the lookup.

@@ -300,15 +300,7 @@
                         if (strDFKM == "605101")
                             dr["摘要"] = dtsouce.Rows[i]["StationName"].ToString() + "补票费" + dtsouce.Rows[i][Str_HJ].ToString();
                         else
-                        {
-                            // Same stationid lookup as above; without a match only the Remark text
-                            // is used, with no station name in front.
-                            DataRow[] dr_Name = this.CityListDataTable.Select("stationid='" + dtsouce.Rows[i]["StationName"].ToString() + "'");
-                            if (dr_Name.Length > 0)
-                                dr["摘要"] = dr_Name[0]["StationName"].ToString() + dtsouce.Rows[i]["Remark"].ToString();
-                            else
-                                dr["摘要"] = dtsouce.Rows[i]["Remark"].ToString();
-                        }
+                            dr["摘要"] = GetRemarkSummary(dtsouce.Rows[i]);
                             
                         // Debit side: the entry goes to strkmCode, which is still "112202" in this
                         // branch, and the counter account is fixed to "112202" as well.
@@ -512,11 +504,7 @@
                           
                             // Same stationid lookup and Remark fallback as the matching debit
                             // line, so both lines of a row share one summary text.
-                            DataRow[] dr_Name = this.CityListDataTable.Select("stationid='" + dtsouce.Rows[i]["StationName"].ToString() + "'");
-                            if (dr_Name.Length > 0)
-                                dr["摘要"] = dr_Name[0]["StationName"].ToString() + dtsouce.Rows[i]["Remark"].ToString();
-                            else
-                                dr["摘要"] = dtsouce.Rows[i]["Remark"].ToString();
+                            dr["摘要"] = GetRemarkSummary(dtsouce.Rows[i]);
                             // Credits post to whatever strDFKM currently holds, including "112202"
                             // left there by an earlier "660214" export.
                             dr["科目编码"] = strDFKM;
@@ -615,6 +603,18 @@
         }
 
         /// <summary>
+        /// Builds the summary text of a source row: the station name found in the city list
+        /// followed by Remark, or Remark alone when the list has no match.
+        /// </summary>
+        private string GetRemarkSummary(DataRow row)
+        {
+            DataRow[] dr_Name = this.CityListDataTable.Select("stationid='" + row["StationName"].ToString() + "'");
+            if (dr_Name.Length > 0)
+                return dr_Name[0]["StationName"].ToString() + row["Remark"].ToString();
+            return row["Remark"].ToString();
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when called from Dispose, not from a
         /// finalizer, then lets the base form release its own resources.
         /// </summary>
